Day counts in the estimate go missing when they could be worked out. In Update, a missing calendar conversion ratio blanks the standard working days of every item row as well, although those need only the quantity and the daily output. The subtotal and total then report 0 days. In UpdateForSum, rows whose generated counterpart carries no day counts never get any. This includes the user rows below the subtotal, even when the user entered a quantity and a daily output. Their price is still computed, but their days do not reach the subtotal, the total or Day/Day2.

Both update passes walk the rows once, using the AutoList kind, and write prices and day counts into the UseList row at the same index. For Item rows the price logic is sound. The day logic has two separate weak spots that share one cause: the rule for when a day count can be computed is expressed differently, and too narrowly, in each method.

In Update the item branch reads Parday(row) and then tests four conditions in one if. These are a null quantity, a null daily output, a null 暦日換算率, and a zero daily output. If any of them holds, both upr.Days and upr.Days2 are set to -1.71e+308 and nothing is added to day1 or day2. The standard days, however, are PmEstimate.Days.Normalize(num/day0), and the ratio only enters the next step, Days2.Normalize(da*暦日換算率). Lumping the ratio check together with the others means a missing ratio throws away a value that does not depend on it.

Take one item above the subtotal with quantity 20 and daily output 4, and a ratio that is not set. Today the row gets Days and Days2 as the not-set marker. The Subtotal case normalizes a day1 of 0 and stores 0, and the Total row stores day1total+day1, which is also 0. So Day reports 0 standard days for work that plainly takes 5. After the change the row gets Days 5 and Days2 stays not set. The subtotal and total carry 5 standard days, and the calendar sums stay at 0 exactly as before, because no item contributes to day2.

UpdateForSum has the opposite weakness. Its item branch copies apr.Days and apr.Days2 straight from the AutoList row and sums whatever is not null. That suits generated rows in a summary estimate, which probably come with day counts filled in by the summing model. One such caller sets a row's Days from another estimate's Day. It does not suit rows whose AutoList partner is blank. The rows restored below the subtotal, the three blank rows of a first build and rows made by InsertRow or InsertUserRow all have a fresh PrRow on the AutoList side. Their day fields come out not set no matter what the user typed into Number and Parday. The method also takes 暦日換算率 and never uses it.

Example for the summary pass: a user row below the subtotal has quantity 10, daily output 2 and ratio 1.5. Today its price is computed from those values, but Days and Days2 are copied from the blank AutoList row. They are probably the not-set marker, so the Total row's day sums leave the row out. After the change the row gets Days 5 and Days2 7.5, and the Total row's Days and Days2 grow by 5 and 7.5.

I want a single definition of how an item's days are derived, used by both passes, instead of two inline copies that drift apart. A small private method takes the UseList row, the row index and the ratio. It reads Number(row) and Parday(row) through the normal accessors, so user edits still take priority over generated values. It sets Days and Days2. If the quantity or the daily output is missing, or the daily output is zero, both become the marker, as now. Otherwise Days is computed. Days2 is computed when the ratio is set and marked not set when it is not. The zero check stays, because it is what keeps the division from giving infinity.

With the helper, the summing in Update changes shape slightly. It no longer adds da and da2 inside an else branch. The caller adds upr.Days and upr.Days2 when they pass VmD.IsNotNull, which is exactly the pattern UpdateForSum already uses. The two forms give the same sums: a normalized number is never the marker, and the marker is never added.

For UpdateForSum the question is when to trust the generated values. I keep the current copy whenever the AutoList row has either Days or Days2 set, so every row that today shows generated day counts shows the same ones afterwards, including any row with only one of the two. Only rows where both are not set fall through to the helper. The test is on both fields rather than on Days alone because a generated row with Days missing but Days2 present would otherwise lose a value it shows today.

I considered a simpler fix for Update alone: drop the ratio from the combined condition and guard only the Days2 line. That leaves UpdateForSum with its own copy of the rule and still ignoring its ratio, which is the inconsistency that caused the problem. I also considered computing days in UpdateForSum for every row, ignoring the generated values. That would change the summary days for generated rows that deliberately carry summed day counts without a Parday, so I rule it out.

The Subtotal and Total cases stay as they are. A ratio that is not set still leaves the Days2 subtotal and total at 0, as today. I am not turning those into the not-set marker. A caller takes Day into its own running sum and normalizes it with DaysTotal, and a marker there would probably poison that sum. What callers notice is only that standard days now appear where they were wrongly missing, and that summary estimates count day values for rows that have a quantity and a daily output.

The comments need to follow the code. The UpdateForSum summary currently says day counts are not computed from daily output and that each Item row copies Days and Days2 from AutoList. That becomes false and has to describe the split between generated and other rows. The example about 20 at 4 per day giving 5 and 7.5 days moves into the helper together with the zero-output note. A new note there explains that the ratio affects only Days2.

Edge cases: a negative or huge ratio is still passed to Days2.Normalize as before. A zero ratio gives Days2 0, as before, since IsNull does not treat 0 as not set. Rows of kind UnitPrice, Subtotal and Total never reach the helper. The helper reads Number and Parday with the same fallback from UseList to AutoList as before, so a user override of Parday on a generated row still wins in Update. In UpdateForSum such an override still has no effect when the generated row carries days, which matches today.

A test should pin down several cases. The first is Update with the ratio not set: an item of quantity 20 and daily output 4 must yield Days 5, Days2 not set, a subtotal of 5 days, and Day 5 on the Total row. The second is Update with ratio 1.5, giving 5 and 7.5 as today. The third is Update with a daily output of 0, which must give both counts not set. For UpdateForSum, a generated row with preset Days 3 and Days2 4.5 must copy them unchanged even when its Parday would give something else. A user row below the subtotal with quantity 10, daily output 2 and ratio 1.5 must now add 5 and 7.5 to the Total row. A blank user row must still add nothing.

@@ -542,25 +542,12 @@
                      price+=dat;
                   }
 
-                  double  day0=Parday(row);
-                  // A zero daily output is rejected along with the missing values, which keeps the
-                  // division below from producing infinity.
-                  if(Symerix.VmD.IsNull(num)||Symerix.VmD.IsNull(day0)||Symerix.VmD.IsNull(暦日換算率)||Symerix.VmD.IsZero(day0))
-                  {
-                     upr.Days=-1.71e+308;
-                     upr.Days2=-1.71e+308;
-                  }
-                  else
-                  {
-                     // Example: a quantity of 20 at 4 per day gives 5 days, and a calendar ratio
-                     // of 1.5 gives 7.5 calendar days; both go into the running day sums.
-                     double  da=PmEstimate.Days.Normalize(num/day0);
-                     upr.Days=da;
-                     day1+=da;
-                     double  da2=PmEstimate.Days2.Normalize(da*暦日換算率);
-                     upr.Days2=da2;
-                     day2+=da2;
-                  }
+                  // Standard days need only the quantity and the daily output, while calendar
+                  // days also need the conversion ratio, so a missing ratio blanks Days2 alone.
+                  // Only values passing VmD.IsNotNull go into the running day sums.
+                  writeItemDays(upr,row,暦日換算率);
+                  if(Symerix.VmD.IsNotNull(upr.Days)) day1+=upr.Days;
+                  if(Symerix.VmD.IsNotNull(upr.Days2)) day2+=upr.Days2;
                   break;
 
                // Normalizes the section sums, stores them on the subtotal row, adds them to the
@@ -598,9 +585,10 @@
       /****************************************************/
       public void  UpdateForSum(double 暦日換算率)
       {
-         // Uses the same price and subtotal logic as Update, but day counts are not computed from
-         // daily output. Each Item row copies Days and Days2 from its AutoList row, and only
-         // values passing VmD.IsNotNull are summed.
+         // Uses the same price, day and subtotal logic as Update, except that an Item row whose
+         // AutoList row already carries Days or Days2 copies both from there. Other Item rows,
+         // such as the user rows below the subtotal, are counted from their quantity and daily
+         // output as in Update. Only values passing VmD.IsNotNull are summed.
          PriceList apl=AutoList;
          PriceList upl=UseList;
          this.Total=0;
@@ -627,9 +615,19 @@
                      upr.Price=dat;
                      price+=dat;
                   }
-                  upr.Days=apr.Days;
+                  if(Symerix.VmD.IsNotNull(apr.Days)||Symerix.VmD.IsNotNull(apr.Days2))
+                  {
+                     // Generated rows bring their own day counts from the summed estimates.
+                     upr.Days=apr.Days;
+                     upr.Days2=apr.Days2;
+                  }
+                  else
+                  {
+                     // Rows without generated day counts take them from quantity and daily
+                     // output, so user rows below the subtotal are counted as well.
+                     writeItemDays(upr,row,暦日換算率);
+                  }
                   if(Symerix.VmD.IsNotNull(upr.Days)) day1+=upr.Days;
-                  upr.Days2=apr.Days2;
                   if(Symerix.VmD.IsNotNull(upr.Days2)) day2+=upr.Days2;
                   break;
 
@@ -656,6 +654,36 @@
                   break;
             }
          }
+      }
+
+      /****************************************************/
+      /* 工種行の労働日数を計算し書き込むメソッド                */
+      /*   upr  表示用リストの行　　row  行番号             */
+      /*   暦日換算率  換算率　有効数字５桁                  */
+      /****************************************************/
+      private void  writeItemDays(PrRow upr,int row,double 暦日換算率)
+      {
+         // Quantity and daily output are read through the accessors, so user edits in UseList
+         // win over the generated values at the same row.
+         double  num=Number(row);
+         double  day0=Parday(row);
+         // A zero daily output is rejected along with the missing values, which keeps the
+         // division below from producing infinity.
+         if(Symerix.VmD.IsNull(num)||Symerix.VmD.IsNull(day0)||Symerix.VmD.IsZero(day0))
+         {
+            upr.Days=-1.71e+308;
+            upr.Days2=-1.71e+308;
+            return;
+         }
+         // Example: a quantity of 20 at 4 per day gives 5 days, and a calendar ratio of 1.5
+         // gives 7.5 calendar days.
+         double  da=PmEstimate.Days.Normalize(num/day0);
+         upr.Days=da;
+         // The calendar ratio only affects Days2; without it the standard days are still kept.
+         if(Symerix.VmD.IsNull(暦日換算率))
+            upr.Days2=-1.71e+308;
+         else
+            upr.Days2=PmEstimate.Days2.Normalize(da*暦日換算率);
       }
 
       /****************************************************/
